Some team notifications can be lost without the manager ever seeing them. When a notification's action type is neither INFO nor one of the three go-to types, tapping its row opens nothing, yet the item is still marked read on the server. Every notification should open its popup. A type the row does not know should be presented as INFO is: the accept label, no scene change, no button on the row. The four known types must behave as they do now. What an action type means for the row should also be stated once, so that the popup, the button and the scene change cannot disagree.

The fault sits in ShowNotificationPopup. Its switch has a case for INFO and a shared case for GO_TO_FINANCES, GO_TO_LINEUP and GO_TO_TRAINING, and no default. Any other action type falls through without a call to Show, and then SetRead runs regardless, because it stands after the switch. The comment above the switch says as much, so this is known behaviour, but it is bad for the person holding the device: the row is tapped, nothing appears, and the notification counts as read.

The reason it can happen is that the meaning of an action type is spread over three switches. ShowNotificationPopup picks the label, DoAccept picks the scene, and the ActionType setter picks whether the row button is visible. Each lists the types it cares about and each treats the rest differently: the popup does nothing, DoAccept does nothing, and the setter has a default that hides the button. Only the last of these is a deliberate answer for an unknown type.

Take a notification whose type is outside the four. Under the present lines the setter reaches its default and calls SetActive(false), so the row has no button. Tapping the row enters the popup switch, matches no case, shows nothing, and goes on to SetRead. With the new lines the setter still hides the button, but the tap calls Show with the label "accept", and SetRead follows once the popup has been asked for. Accepting it calls DoAccept, which finds no destination and changes no scene.

Take GO_TO_LINEUP as the other example. Today the setter calls SetActive(true) and sets the key to "go", the popup is shown with "go", and DoAccept calls GoToLineup. Afterwards the type resolves to a RowAction holding GO and GoToLineup. The setter sees a destination, so it activates the button and sets the same key, the popup gets the same label, and DoAccept invokes the same method. Nothing about that row changes for the user.

The smallest repair would be a default beside the INFO case in the popup switch. That cures the symptom but leaves three lists to keep in step. Someone adding a fourth destination would still have to touch all three, and forgetting one gives either a GO button that leads nowhere or a popup that goes somewhere from a row with no button. Since the popup's gap is exactly that sort of disagreement, I would rather remove the possibility than patch one instance of it.

The opposite repair is to call SetRead only when a popup was shown. I reject that because the user still could not read the message, and the item would stay unread for good, with Delete as the only way to be rid of it. A notification has a title and a message whatever its action type is, so showing it is the useful answer. INFO already establishes how to present one that has nowhere to go.

So I want one description per type, a small private class called RowAction with a label and a destination. The row button needs no separate flag: in the present code it appears for precisely the three types that lead to a scene, so the presence of a destination already says whether to show it. Deriving the one from the other rules out a visible button with nothing behind it, which a separate boolean would allow again.

I considered a static dictionary keyed by the action type for the mapping. It would need a new import, and the destinations are instance methods, so each entry would have to take the item as a parameter. It would also need a fallback for a missing key written outside the table. A single switch in GetRowAction, with INFO and default sharing a branch, states the fallback right beside the entries and can use the method names directly. It also keeps the form the rest of the class already uses.

GetRowAction builds a fresh RowAction on every call instead of keeping one in a field. It is called once when the row is set up, once per popup and once per accept, so the cost is negligible. It also keeps ShowNotificationPopup and DoAccept reading Notification.ActionType at the moment they run, as they do now, and leaves no second copy of the type that might fall out of date.

The destination is a System.Action written with its namespace. Importing System alongside UnityEngine makes plain names such as Object and Random ambiguous, and a qualified name in two spots is cheaper than that risk. The popup still receives DoAccept itself and not the destination, because a type such as INFO has none, and DoAccept is where the absent destination is handled.

There is one thing about the popup I rely on without proof. For INFO, DoAccept already does nothing, so the popup must cope with an accept handler that changes no scene, and it probably closes itself. An unknown type sends the same arguments apart from the notification, so it should behave alike. What I would still check is whether the popup looks at the action type on its own account and handles an unfamiliar one sensibly.

In the setter, order and effect stay the same for the known types: the button is activated first and the key is set second, and the key is left alone when the button is hidden. I keep the label assignment inside the condition, because setting "accept" on a hidden button would be a needless difference. The INFO row therefore still only receives SetActive(false), exactly as the default branch gives it today.

The public surface does not move. ShowNotificationPopup and DoAccept keep their names and signatures, which matters because prefab buttons are probably wired to them by name. The notification list creates its rows through InstantiateNew with the notification, the even flag, the parent and itself, and a test drives Delete by name; neither is affected. GoToFinances and its companions stay too, now reached through GetRowAction. The two comments that describe the old fall-through have to go, and the file's opening comment should say where the mapping lives.

A test should pin the unknown type first: a row with an action type outside the four opens the popup labelled "accept", hides its button, sends the read request if it was unread, and changes no scene on accept. Next to it, each go-to type should show its button with "go", open a popup with "go" and reach its own scene, and INFO should keep "accept" with no button. An item already read should open its popup without sending another read request, since SetRead is still called at the same point.

@@ -3,7 +3,8 @@
  * popup and a scene change. InstantiateNew creates the prefab under the given parent and calls
  * Init, which copies the notification's fields and keeps the owning list. Opening the popup marks
  * the item read on the server, Delete asks the server to remove it, and DoAccept switches to the
- * finances, lineup or training scene.
+ * finances, lineup or training scene. GetRowAction is the one place that says what an action type
+ * means for the row; a type it does not know is presented like INFO.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
 {
 	const string GO = "go";
 	const string ACCEPT = "accept";
+
+	// What one action type means for the row: the label of its button and the scene change behind
+	// it. Destination is null for a notification that is only there to be read.
+	sealed class RowAction
+	{
+		public readonly string Label;
+		public readonly System.Action Destination;
+
+		public RowAction(string label, System.Action destination)
+		{
+			Label = label;
+			Destination = destination;
+		}
+
+		public bool HasDestination
+		{
+			get { return Destination != null; }
+		}
+	}
 				
     #region Instantiator
     public static MyTeamNotificationItemBehaviour InstantiateNew(MyTeamNotification notification, bool even, Transform parent,
@@ -69,47 +89,20 @@
 
     public void ShowNotificationPopup()
     {
-        // INFO gets an accept label and the three go-to types a go label; any other type opens no
-        // popup, but SetRead still runs.
-        switch (Notification.ActionType)
-        {
-            case BaseNotification.Action_t.INFO:
-            {
-                NotificationPopupBehaviour.Instance.Show(Notification, DoAccept, ACCEPT, null, string.Empty);
-                break;
-            }
-            case BaseNotification.Action_t.GO_TO_FINANCES:
-            case BaseNotification.Action_t.GO_TO_LINEUP:
-            case BaseNotification.Action_t.GO_TO_TRAINING:
-            {
-                NotificationPopupBehaviour.Instance.Show(Notification, DoAccept, GO, null, string.Empty);
-                break;
-            }
-        }
+        // Every type opens the popup, so no item is marked read without having been shown.
+        RowAction rowAction = GetRowAction(Notification.ActionType);
+        NotificationPopupBehaviour.Instance.Show(Notification, DoAccept, rowAction.Label, null, string.Empty);
 
         SetRead();
     }
 
     public void DoAccept()
     {
-        // INFO has no case, so accepting it changes no scene.
-        switch (Notification.ActionType)
+        // INFO and unknown types have no destination, so accepting them changes no scene.
+        RowAction rowAction = GetRowAction(Notification.ActionType);
+        if (rowAction.HasDestination)
         {
-            case BaseNotification.Action_t.GO_TO_FINANCES:
-            {
-                GoToFinances();
-                break;
-            }
-            case BaseNotification.Action_t.GO_TO_LINEUP:
-            {
-                GoToLineup();
-                break;
-            }
-            case BaseNotification.Action_t.GO_TO_TRAINING:
-            {
-                GoToTraining();
-                break;
-            }
+            rowAction.Destination();
         }
     }
     #endregion
@@ -118,28 +111,34 @@
     {
         set
         {
-            // Only finance, lineup and training show the button, labelled GO; INFO and all other
-            // types hide it.
-            switch (value)
+            // The button is shown only when there is a scene to go to.
+            RowAction rowAction = GetRowAction(value);
+            acceptButtonLayout.SetActive(rowAction.HasDestination);
+            if (rowAction.HasDestination)
             {
-                case BaseNotification.Action_t.GO_TO_FINANCES:
-                case BaseNotification.Action_t.GO_TO_LINEUP:
-                case BaseNotification.Action_t.GO_TO_TRAINING:
-                {
-                    acceptButtonLayout.SetActive(true);
-                    acceptText.Key = GO;
-                    break;
-                }
-                default:
-                {
-                    acceptButtonLayout.SetActive(false);
-                    break;
-                }
+                acceptText.Key = rowAction.Label;
             }
         }
     }
     #endregion
     #region ActionButtons
+    RowAction GetRowAction(BaseNotification.Action_t actionType)
+    {
+        switch (actionType)
+        {
+            case BaseNotification.Action_t.GO_TO_FINANCES:
+                return new RowAction(GO, GoToFinances);
+            case BaseNotification.Action_t.GO_TO_LINEUP:
+                return new RowAction(GO, GoToLineup);
+            case BaseNotification.Action_t.GO_TO_TRAINING:
+                return new RowAction(GO, GoToTraining);
+            case BaseNotification.Action_t.INFO:
+            default:
+                // A type without an entry above can still be read and accepted.
+                return new RowAction(ACCEPT, null);
+        }
+    }
+
     void GoToFinances()
     {
         ScenesManagerBehaviour.Instance.GoToFinancesScene();
